The security checklist auditor records every outcome, including every routine success. Each verification, activation change, enable-all and item update that succeeds becomes an Info entry. There is no way to stop this. Some deployments only need the audit trail to investigate failures, and for them the success entries are noise that hides the Error entries.

We want an opt-in way, chosen when the auditor is created, to leave successful outcomes out of the audit log while still recording every failure. Existing callers that do not ask for this must keep logging exactly as they do today.

An unexpected result value must still throw, as it does now, even when successes are not logged.

Today each of the four public methods follows the same pattern. It first checks the cancellation token. It then maps the response's `Result` to a log result through a switch expression that throws `ArgumentOutOfRangeException` for anything it does not know. Finally it calls the log service, choosing `AuditLogLevel.Info` when the raw result is `Success` and `AuditLogLevel.Error` otherwise. The service is called on every path that gets past the switch, so a success always produces an entry. The auditor has no state beyond the service and the current user, and nothing that could influence that.

The need is a switch for whether successful outcomes are logged at all. It belongs in the auditor's construction, because the decision is about the deployment, not about a single call. The auditor is built in one place with `new SecurityChecklistAuditor(_securityChecklistLogService, user)`. An optional trailing constructor parameter, `logSuccessfulActions`, defaulting to `true`, keeps that call compiling and keeps its behaviour identical. It lives in a readonly field next to the service, in the same style as the existing one.

I considered filtering inside the log service, or by log level at the sink. The service takes an explicit level and probably has other users. The sink would need to know which Info entries are security checklist successes. The auditor is the one place where "success" is already computed from the typed result, so that is where the decision sits best. I also considered reshaping the three checklist-wide methods around one shared helper that makes the service call. That would touch far more than this option needs, so each method instead gets a small guard built on one private predicate, `IsSkipped(bool isSuccess)`. The predicate returns true only when the outcome is a success and successes are not wanted.

Ordering matters. The guard goes after the switch expression and before the service call. That way an unmapped result still throws `ArgumentOutOfRangeException` whether or not successes are logged, which the task requires and the header comment promises. The cancellation check also stays first. The success test is the same comparison against the raw `ResultType.Success` that already picks the level, so "skipped" and "would have been Info" always agree.

The item update path needs a note. When an item update succeeds, the call to `LogUpdateSecurityChecklistItemMessage` is skipped entirely. This includes the unusual case of a success whose `Item` is null, which today would log `Unknown`/`ItemNotFound` at Info. With the option off, that case is still suppressed, because it is still a success. Failures with a null item still go through the helper and are logged with the Unknown title as before. For activation changes, a failed attempt to enable is an Error and is still logged as `Enable`. Only a successful enable or disable is dropped.

Two examples. First, a verify response with `Result` of `Success` and the default constructor. Both today and afterwards, `LogActionOnSecurityChecklist` receives `AuditLogLevel.Info`, `SecurityChecklistAction.Verify` and `SecurityChecklistLogResult.Success`. With `logSuccessfulActions` set to `false`, the method returns after the mapping and the service is never called. Second, an enable-all response with `Result` of `FailedToCheckStorage` and the option set to `false`. The service is still called with `AuditLogLevel.Error`, `SecurityChecklistAction.EnableAllItems` and `SecurityChecklistLogResult.FailedToCheckStorage`, exactly as today.

The header comment currently states that every method logs at Info for Success. With this option that is only true by default, so I extend it to mention that successes can be suppressed at construction and that the mapping still runs first. Each guard gets a short comment in the same voice as the existing ones. The comments on level selection and action choice stay true as written, because they describe what happens when an entry is logged.

Tests should cover four things. With the default constructor, all four methods still call the service on success with Info. With the option off, none of the four calls the service on success, while each failure variant is still logged with Error and the same mapped result. An out-of-range result value throws `ArgumentOutOfRangeException` with the option off as well as on. A cancelled token still throws before anything else.

@@ -2,7 +2,9 @@
  * Writes security checklist audit entries for the user given at construction: verification,
  * activation change, enable-all and single-item updates. Each method maps its response result to a
  * log result, throws ArgumentOutOfRangeException for an unmapped value before logging, and logs at
- * Info for Success and at Error for anything else. The three checklist-wide actions share
+ * Info for Success and at Error for anything else. Success entries can be left out by passing
+ * logSuccessfulActions as false at construction; the mapping still runs first, so an unmapped value
+ * throws either way and failures are always logged. The three checklist-wide actions share
  * LogActionOnSecurityChecklist and differ in the action passed, while item updates go through
  * LogUpdateSecurityChecklistItemMessage, which also covers a missing item. The alias pins
  * SecurityChecklistAction to the models namespace.
@@ -21,12 +23,19 @@
 	internal sealed class SecurityChecklistAuditor : AuditorBase, ISecurityChecklistAuditor
 	{
 		private readonly ISecurityChecklistLogService _securityChecklistLogService;
+		private readonly bool _logSuccessfulActions;
 
 		internal SecurityChecklistAuditor(ISecurityChecklistLogService securityChecklistLogService,
-			User currentUser) : base(currentUser)
+			User currentUser, bool logSuccessfulActions = true) : base(currentUser)
 		{
 			_securityChecklistLogService = securityChecklistLogService ?? throw new ArgumentNullException(nameof(securityChecklistLogService));
+			_logSuccessfulActions = logSuccessfulActions;
 		}
+
+		/// <summary>
+		/// True when the outcome is a success and successful actions are not to be audited.
+		/// </summary>
+		private bool IsSkipped(bool isSuccess) => isSuccess && !_logSuccessfulActions;
 
 		public async Task LogVerifySecurityChecklist(VerifySecurityChecklistCommandResponse response, CancellationToken cancellationToken = default)
 		{
@@ -42,6 +51,12 @@
 				VerifySecurityChecklistCommandResponse.ResultType.Failed => SecurityChecklistLogResult.Failed,
 				_ => throw new ArgumentOutOfRangeException(nameof(response.Result))
 			};
+
+			// A successful verification is left out when successful actions are not audited.
+			if (IsSkipped(response.Result == VerifySecurityChecklistCommandResponse.ResultType.Success))
+			{
+				return;
+			}
 
 			// The log level is picked from the raw response result; for example Failed gives
 			// AuditLogLevel.Error with SecurityChecklistLogResult.Failed.
@@ -76,6 +91,13 @@
 				_ => throw new ArgumentOutOfRangeException(nameof(updateSecurityChecklistItemDto.Result))
 			};
 
+			// A successful item update is left out when successful actions are not audited, even
+			// if the response carries no item.
+			if (IsSkipped(updateSecurityChecklistItemDto.Result == UpdateSecurityChecklistItemDto.ResultType.Success))
+			{
+				return;
+			}
+
 			// The item comes from the response and may be null; the helper below decides what to
 			// log in that case.
 			await LogUpdateSecurityChecklistItemMessage(updateSecurityChecklistItemDto.Storage,
@@ -96,6 +118,12 @@
 				UpdateSecurityChecklistActivationCommandResponse.ResultType.Failed => SecurityChecklistLogResult.Failed,
 				_ => throw new ArgumentOutOfRangeException(nameof(response.Result))
 			};
+
+			// A successful activation change is left out when successful actions are not audited.
+			if (IsSkipped(response.Result == UpdateSecurityChecklistActivationCommandResponse.ResultType.Success))
+			{
+				return;
+			}
 
 			// The action follows the requested state, not the outcome, so a failed attempt to
 			// enable is still logged as Enable, at Error level.
@@ -120,6 +148,12 @@
 				EnableAllSecurityChecklistItemsCommandResponse.ResultType.Failed => SecurityChecklistLogResult.Failed,
 				_ => throw new ArgumentOutOfRangeException(nameof(response.Result))
 			};
+
+			// A successful enable-all is left out when successful actions are not audited.
+			if (IsSkipped(response.Result == EnableAllSecurityChecklistItemsCommandResponse.ResultType.Success))
+			{
+				return;
+			}
 
 			// Enable-all has a fixed action; only the result and level vary.
 			await _securityChecklistLogService.LogActionOnSecurityChecklist(response.Storage,
